UnionLevel records can only be fetched one at a time by ID, or as the whole dictionary. Code that needs the records for a given UnionLevelLevel has to walk every record and compare the field itself, then sort the matches if it wants them by level. The table should answer this directly, returning all records at one level in table order, or all records between two levels inclusive, in ascending level order. An unknown level should be logged and give null; a range with no match should give an empty list. Existing lookups must behave as they do now.

The table has two public ways in today. GetConfig hands back the whole dictionary, and GetConfigByKey finds a single record by its ID. UnionLevelLevel is a plain public field on each record that plays no part in either lookup, so a caller who starts from a level instead of an ID has nothing to ask. The only route is to take the dictionary and test every value.

That route is awkward for a second reason. Dictionary makes no promise about enumeration order, so a caller who needs records in table order or by level has to re-establish that order afterwards. The load, on the other hand, sees the rows in table order and handles each exactly once. It is the natural moment to group them, and grouping there costs one extra step per row instead of a scan per question.

I do not assume that a level identifies one record. Nothing in the config class says that UnionLevelLevel is unique, while ID clearly is, because Add on the dictionary throws when an ID repeats. A second dictionary mapping level straight to a record would either throw on a shared level or silently keep just one of the records. So each level maps to a list, and the lookup returns every record at that level.

Take three rows in this order: ID 101 at level 2, ID 102 at level 1, ID 103 at level 2. At present, asking for key 2 treats the number as an ID, so the miss is logged and null comes back. Finding 101 and 103 means looping over all three records. With the grouping in place, GetConfigsByLevel(2) returns 101 then 103, and GetConfigsInLevelRange(1, 2) returns 102, 101, 103: ascending by level, with table order kept inside each level.

The range query needs the levels in order, so I keep a small ascending list of them beside the groups. Sorting it once after the load looks simpler, but a repeated ID makes Add throw partway through and would skip that final sort. Inserting each new level at its proper position keeps the list ordered after every row. In the example the list goes from [2] to [1, 2], because BinarySearch for 1 returns the complement of index 0, and the third row finds its level already present. A SortedDictionary could also do the job, but a plain list of ints beside the kind of dictionary already used here is enough.

The repeated-ID case also settles the order of the two steps for each row. A record goes into the ID dictionary first and into its level group only once that has succeeded. If the rows are ID 101 at level 2 followed by ID 101 at level 5, the second Add throws before level 5 is recorded. Both views then hold the first row only, and they agree on what was loaded. The existing comment about earlier rows being kept remains correct, and I leave the exception itself alone, since changing how duplicates are treated is a separate question.

Both existing accessors contain the same lazy block: check configs for null, create the dictionary, call loadConfigFromDB. With two more entry points and two more collections to create, repeating it four times would invite one copy to forget a collection. I move it into a single private method that all four accessors call. It still assigns the collections before loading, so a load that throws leaves configs non-null and later calls work from whatever was read, just as they do now. Creating all three collections together also means the level data is never null when configs is set.

For a level with no records I follow what GetConfigByKey does for an unknown ID: log an error and return null. Someone asking for one specific level expects it to exist, and a different convention in the same class would be a trap. A range is different, because finding nothing between two bounds is an ordinary answer, so it gives an empty list and logs nothing. Reversed bounds such as 5 and 2 also give an empty list, since no level satisfies both comparisons. Both bounds are inclusive, so passing 3 and 3 covers exactly level 3.

The lists handed out are fresh ones. A caller who sorts or clears a result must not disturb the groups behind it, which would be easy to do by accident with a List. The records inside are still the shared objects that GetConfig and GetConfigByKey return, so identity holds across all the lookups. The copy is short and only made when someone asks.

Grouping happens once, from the value each record holds when it is loaded. If a caller later assigns a new UnionLevelLevel to a record, or adds an entry to the dictionary it got from GetConfig, the groups do not follow. This is configuration data, so probably nobody does that, but it still has to be checked before relying on the level lookups in such code. A record whose UnionLevelLevel is 0 is filed under level 0, which simply mirrors the field.

Compatibility is simple. ConfigMG holds the table in a public field and builds it with the parameterless constructor, and that constructor is unaffected. The signatures of GetConfig and GetConfigByKey stay as they are, and the dictionary keeps its type and its ID keys. The file header and the UnionLevelLevel field deserve a brief mention of the grouping, so a reader learns early that a level may cover several records.

A test should pin down shared levels, rows arriving out of level order, a missing level, an empty range, reversed bounds and inclusive ends. It should also check that clearing a returned list leaves the next call's answer intact, and that after a duplicate ID throws, the level lookups and the ID lookup expose the same surviving records. Finally, it should make a level lookup the very first call on a new table, since that path now has to trigger the load by itself.

@@ -3,6 +3,8 @@
  * records from it. processConfigData reads thirteen cells in fixed order: ten are parsed as ints
  * and three, LevelDesc, InsetAtlas and InsetName, are stored as text, so a column moved in the
  * table shifts every later field.
+ * The same load groups the records by UnionLevelLevel, so they can also be fetched by level or
+ * by a range of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class UnionLevelConfig
 {
 	public int ID;
+	/// <summary>
+	/// Several records may hold the same value; UnionLevelTable groups them by it on load.
+	/// </summary>
 	public int UnionLevelLevel;
 	public int UnionLevelExp;
 	public int RelateLevelID;
@@ -31,28 +36,22 @@
 public class UnionLevelTable
 {
 	private Dictionary<int, UnionLevelConfig> configs = null;
+	// Records of each UnionLevelLevel in table order, filled together with configs.
+	private Dictionary<int, List<UnionLevelConfig>> configsByLevel = null;
+	// The keys of configsByLevel, always ascending.
+	private List<int> levels = null;
 
 	public UnionLevelTable() {}
 
 	public Dictionary<int, UnionLevelConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, UnionLevelConfig>();
-
-		    loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public UnionLevelConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, UnionLevelConfig>();
-
-            loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		// Missing IDs are logged and return null.
 		if(!configs.ContainsKey(key))
@@ -64,6 +63,61 @@
 
         return configs[key];
 	}
+
+	/// <summary>
+	/// All records at the given UnionLevelLevel, in table order, in a new list.
+	/// </summary>
+	public List<UnionLevelConfig> GetConfigsByLevel(int level)
+	{
+		ensureLoaded();
+
+		// Missing levels are logged and return null, as missing IDs do.
+		if(!configsByLevel.ContainsKey(level))
+		{
+			DebugEx.Error("Can't find records for given level " + level.ToString() + " from UnionLevel");
+			return null;
+		}
+		return new List<UnionLevelConfig>(configsByLevel[level]);
+	}
+
+	/// <summary>
+	/// All records from minLevel to maxLevel inclusive, by ascending level; empty if there are none.
+	/// </summary>
+	public List<UnionLevelConfig> GetConfigsInLevelRange(int minLevel, int maxLevel)
+	{
+		ensureLoaded();
+
+		List<UnionLevelConfig> found = new List<UnionLevelConfig>();
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			if(levels[i] >= minLevel && levels[i] <= maxLevel)
+				found.AddRange(configsByLevel[levels[i]]);
+		}
+		return found;
+	}
+
+	private void ensureLoaded()
+	{
+		if(configs != null)
+			return;
+
+		configs = new Dictionary<int, UnionLevelConfig>();
+		configsByLevel = new Dictionary<int, List<UnionLevelConfig>>();
+		levels = new List<int>();
+		loadConfigFromDB();
+	}
+
+    private void addToLevelGroup(UnionLevelConfig configData)
+    {
+        int level = configData.UnionLevelLevel;
+        if (!configsByLevel.ContainsKey(level))
+        {
+            configsByLevel.Add(level, new List<UnionLevelConfig>());
+            // For a value not in the list BinarySearch returns the complement of its insertion point.
+            levels.Insert(~levels.BinarySearch(level), level);
+        }
+        configsByLevel[level].Add(configData);
+    }
 
     private void loadConfigFromDB()
     {
@@ -79,6 +133,7 @@
             // Rows are added in table order; a repeated ID makes Add throw and ends the load with
             // the earlier rows kept.
             configs.Add(configData.ID, configData);
+            addToLevelGroup(configData);
         }
     }
 
